The host field on the FTP connection page is saved exactly as typed. People often paste a whole address such as "ftp://myserver:2121/" or type "myserver:2121". The scheme, the port and the trailing slash all end up inside the host name, the port setting keeps its old value, and the connection cannot work. Save should accept these common forms: split off the address prefix and a trailing slash, and move a ":port" into the port setting. If the port part is not a valid port number, or nothing is left of the host, Save should refuse and point the user back to the host field.

Today the page binds its fields to App.ViewModel.SelectedFtpConnection. Save is handled by mnuSave_Click, which moves focus to the page and queues SaveIfValid on the dispatcher. SaveIfValid runs Validate, and Validate only rejects a name or host that is exactly "". Anything else in HostNameBox goes to ConnectionStore unchanged. Loaded gives a new connection Port 21, and that value is only changed if the user edits the port field.

So "ftp://myserver:2121/" is stored as the host name, and Port stays 21 for a new connection or keeps whatever an existing one had. Nothing on the page reads the port out of that text, and the client will probably try to resolve the whole string as a host name. "myserver:2121" fails the same way. An FTP address is the form users usually have on hand, so the page should understand it.

I want a step that runs at save time and turns the host text into a bare host name plus an optional port. It goes after Validate, so the existing empty checks keep their order and their messages. It lives in its own method, ApplyHostAddress, and SaveIfValid only adds to ConnectionStore and saves when both checks succeed. I keep the rules narrow. A leading "ftp://" is dropped, compared with StringComparison.OrdinalIgnoreCase so "FTP://" works too. One trailing "/" is dropped. If exactly one colon remains, the text after it must be a port. Text with more than one colon, such as "fe80::1", is left as typed, because splitting an IPv6 literal at its last colon would corrupt it.

Parsing the port uses int.TryParse with NumberStyles.None and the invariant culture, so signs, spaces and group separators are refused. The value must also lie from 1 to 65535. That needs System.Globalization. A bad port, or nothing left of the host, is answered like an empty host: AppResources.SpecifyHostNameMsgText is shown, HostNameBox gets focus, and the save does not happen. Reusing that existing message avoids a new resource string, and the message is about the same field.

I considered normalising the host in OnNavigatedTo or on a text change. A value picked from the server list in OnNavigatedTo is already a bare name, so nothing is gained there. Rewriting the text while the user types would fight the cursor. Doing it once at save time also means a rejected save leaves the field and the connection untouched, because the text and the port are only written after every check has passed.

Writing back is the delicate part. The page does not name the connection's host property; the text only reaches the connection through the binding on HostNameBox. mnuSave_Click already moves focus away before the queued save, so the typed text has probably been pushed to the source by then. Setting HostNameBox.Text in code afterwards may not push again on its own. I therefore call UpdateSource on the text binding explicitly, and skip it if the box has no binding. That needs System.Windows.Controls for TextBox.TextProperty and System.Windows.Data for BindingExpression. HostNameBox raises ActionButtonTap, so it is probably a toolkit text box derived from TextBox, and TextProperty applies to it. The port goes straight to SelectedFtpConnection.Port, the same member Loaded assigns 21 to. I assume it takes an int, as that assignment suggests.

If the user typed a port in the port field and also embeds one in the host, the host's port wins. It is applied last and it is the more explicit statement. Without an embedded port, Port is not touched at all, so existing connections keep their port.

Behaviour that existing data may rely on stays the same. A host of only spaces still passes, because only "" is checked and I do not trim. A plain name like "myserver" passes through untouched and the binding is not poked, because nothing changed. A few inputs that used to be saved are now refused. "ftps://x" leaves "ftps" before the colon and "//x" after it, so it fails as a port. A lone "/" leaves nothing. Those strings could never have worked as host names, so refusing them is the point.

Two examples. "ftp://myserver:2121/" today saves that exact host with Port 21. With the new step, the scheme and slash go, "2121" parses, the host becomes "myserver" and Port becomes 2121. "nas:abc" today saves "nas:abc". With the new step, "abc" fails to parse, the host message shows, HostNameBox is focused, and nothing is added or saved.

Cancel is unaffected. A rejected save changes nothing, so the snapshot in _Saved still matches what Cancel restores. A successful save navigates back as before. I also update the header comment and the comment in mnuSave_Click so they describe the split, and I keep the scheme text in a constant.

Tests should pin down these cases. "ftp://myserver:2121/" gives "myserver" and 2121. "FTP://myserver" gives "myserver" with the port unchanged. "myserver:" and "myserver:70000" are refused with the host message. "fe80::1" is kept verbatim. "   " still saves. "ftp://" alone is refused. A plain "myserver" saves without the port changing.

@@ -1,14 +1,18 @@
 /*
  * Edits a single FTP connection held in App.ViewModel.SelectedFtpConnection, creating a new one
  * with port 21 and a fresh GUID when none is selected. Editing an existing connection snapshots it
- * first, so Cancel can restore the old values. Save validates the name and host fields, adds new
+ * first, so Cancel can restore the old values. Save validates the name and host fields, splits an
+ * address such as ftp://myserver:2121/ typed into the host field into host name and port, adds new
  * connections to ConnectionStore, persists the store and navigates back. The host field can also
  * be filled from App.ViewModel.SelectedServer after returning from the server list page.
  */
 using System;
 using System.Data.Linq;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Navigation;
 using Microsoft.Phone.Controls;
 using Microsoft.Phone.Shell;
@@ -21,6 +25,9 @@
 {
     public sealed partial class FtpConnectionPage : PhoneApplicationPage
     {
+        // Prefix accepted in front of the host name; compared without regard to case.
+        private const string FtpScheme = "ftp://";
+
         // Constructor
         public FtpConnectionPage()
         {
@@ -79,11 +86,12 @@
 
         /// <summary>
         /// Existing connections are only persisted, not added again. For example, _Add is false
-        /// when editing, so the store is saved without Connections.Add.
+        /// when editing, so the store is saved without Connections.Add. A host typed as an address
+        /// is split into host name and port before anything is stored.
         /// </summary>
         private bool SaveIfValid()
         {
-            if (Validate())
+            if (Validate() && ApplyHostAddress())
             {
                 if (_Add) // if this is a new connection
                 {
@@ -99,6 +107,76 @@
         }
 
         /// <summary>
+        /// Lets the host field take an address such as "ftp://myserver:2121/". A leading ftp:// and
+        /// one trailing slash are dropped, and a ":port" suffix moves into the connection's Port.
+        /// Text with more than one colon, such as an IPv6 address, is left as typed. Returns false,
+        /// with the host message shown, when the port is not a number from 1 to 65535 or nothing is
+        /// left of the host. Nothing is changed unless it returns true.
+        /// </summary>
+        private bool ApplyHostAddress()
+        {
+            string host = HostNameBox.Text;
+            bool changed = false;
+
+            if (host.StartsWith(FtpScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                host = host.Substring(FtpScheme.Length);
+                changed = true;
+            }
+            if (host.EndsWith("/"))
+            {
+                host = host.Substring(0, host.Length - 1);
+                changed = true;
+            }
+
+            int port = -1;
+            int colon = host.IndexOf(':');
+            if (colon >= 0 && colon == host.LastIndexOf(':'))
+            {
+                if (!TryParsePort(host.Substring(colon + 1), out port))
+                {
+                    return RejectHost();
+                }
+                host = host.Substring(0, colon);
+                changed = true;
+            }
+
+            if (host == "")
+            {
+                return RejectHost();
+            }
+
+            if (changed)
+            {
+                // The typed text already reached the connection on lost focus; push the bare name too.
+                HostNameBox.Text = host;
+                BindingExpression binding = HostNameBox.GetBindingExpression(TextBox.TextProperty);
+                if (binding != null)
+                {
+                    binding.UpdateSource();
+                }
+            }
+            if (port > 0)
+            {
+                App.ViewModel.SelectedFtpConnection.Port = port;
+            }
+            return true;
+        }
+
+        private static bool TryParsePort(string text, out int port)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                && port >= 1 && port <= 65535;
+        }
+
+        private bool RejectHost()
+        {
+            MessageBox.Show(AppResources.SpecifyHostNameMsgText);
+            HostNameBox.Focus();
+            return false;
+        }
+
+        /// <summary>
         /// _Add marks a connection created on this page. _Saved holds the pre-edit snapshot and
         /// stays null for new connections.
         /// </summary>
@@ -108,7 +186,8 @@
         private void mnuSave_Click(object sender, EventArgs e)
         {
             // Focus moves to the page first, and the save is queued on the dispatcher, so it runs
-            // only after the focus change has been handled.
+            // only after the focus change has been handled. The typed host has then reached the
+            // binding, and splitting it into host name and port works on the final text.
             this.Focus();
             Dispatcher.BeginInvoke(() =>
                 {
